When the link to the target drops while a command waits for its answer, the queue reconnects but the command is lost: RunCommand returns null as if the device had said nothing. A link that drops repeatedly while connecting is retried forever with no pause, and signals left from an old connection can be mistaken for news of the new one. Make link recovery dependable. A command interrupted by a drop should still deliver its real answer, and recovery should be paced and finite, ending in NotConnectedException. Quitting and cancelling must still take effect promptly throughout.

The trouble starts in the switch inside Wait. Case 1, the dropped socket, calls TcpDisconnect, then TcpConnect, and returns. The default branch, which index 3 of the awaited handle falls to, also just returns. So a caller of Wait gets the same outcome whether the thing it waited for happened or the link died and was rebuilt. For a caller with no work in flight that may be fine, but RunCommand has a request in flight.

RunCommand clears m_messageReceived, resets the event, sends the request and calls Wait. If the link drops before the answer, Wait reconnects and returns, the response read afterwards is still null, and the check for an unexpected response only fires when the response is not null. The method therefore returns null. ReadSyncDataJob takes its ReadDataSetResponseMessage straight from this call, so it is handed null for what was only a broken cable or a restarting device.

The second weakness is in TcpConnect, which ends by calling Wait on m_socketConnected. If the link drops at that stage, case 1 calls TcpConnect again from inside the wait, which waits again, and so on. Each drop nests two more calls, nothing counts them, and nothing pauses between them. A target that accepts a connection and closes it at once keeps the worker busy indefinitely, with the stack growing as it goes.

The third is stale signals. TcpConnect creates a new socket handler but leaves the connection events as the previous one left them. Suppose the old link raises Connected and then Disconnected before the wait looks. The drop wins, the Connected signal is probably still set, and the next wait on m_socketConnected is satisfied before the new socket is up. A leftover ConnectFailed is worse, since case 2 cancels every pending job.

These belong together, because sending a command again is only safe if the connection it goes out on is genuinely established. I split the waiting from the repairing. The body of Wait becomes WaitForSignal, which returns true when the awaited handle is signalled and false when the socket has dropped. Quit, failed connect and cancel keep throwing exactly as they do in that switch. Wait itself stays as the override and keeps its contract: on false it disconnects, connects and returns, so whatever else calls it sees the same behaviour for a single drop.

An obvious alternative is to leave Wait alone and have RunCommand loop while the response is null. That is smaller, but it confuses a lost answer with an event whose Message is null, and it would send the request again in the second case. I can't rule that case out from here, and today it returns null, so I would rather keep it. The boolean tells me precisely why the wait ended, and TcpConnect needs the same distinction to get rid of its recursion.

The sending part moves into SendAndReceive, which tries a command at most three times. Each round clears the stored message, sends, and waits. If the wait was answered, the stored message is returned, whatever it is. If the link dropped, it reconnects and then looks at the stored message once more. That second look matters: the answer may arrive just before the drop, with both signals set and the drop taking precedence. Today the caller still receives that answer, and discarding it to ask again would be a regression.

Take a read command whose link drops once before the answer. Under the present lines the request goes out once, Wait rebuilds the link, response is null, and RunCommand returns null. Under the new lines attempt 1 yields false with no stored message, the link is rebuilt, attempt 2 sends the same request, and the ReadDataSetResponseMessage that comes back is returned. If all three attempts are cut off, the caller gets a NotConnectedException. It is already the exception a failed reconnect raises inside this call, so a caller probably has a path for it.

When a command runs out of attempts I deliberately do not cancel the other jobs. By then TcpConnect has succeeded again, so the target is reachable and the problem is more likely tied to this one request. Taking the whole queue down for it seems too harsh. Running out of connection attempts is different: there the target cannot be held at all, so TcpConnect calls CancelAllJobs and throws, matching what case 2 does for a target that refuses the connection.

TcpConnect becomes a plain loop of up to five attempts. OpenConnection carries the existing handler creation and wiring, preceded by resetting the three connection events. Resetting there is safe because Connect has not been called yet, so no signal from the new connection can be lost. There remains a narrow window in which a callback of the old handler is already running as it is detached; closing it would mean checking the sender, and whether the socket handler passes itself as sender still has to be checked.

For a target that accepts and drops every time, the present code makes a sixth, a seventh and a hundredth connection with no gap. The new loop makes five, with a 500 ms pause before each of attempts two to five, so two seconds of pausing in total, and then gives up. The first connection after a drop is still made immediately, so a single glitch costs no added delay. An outright ConnectFailed is not retried either; it keeps ending the work at once as today.

The pause must not turn into a period in which quitting is ignored, so Thread.Sleep is out. PauseBeforeRetry waits on KillThreadEvent, and on the job's CanceledHandle when there is a job, with the delay as timeout. Index 0 throws JobCanceledException with the same quit text as the main wait, index 1 throws it without text, and a timeout simply returns. The socket is already gone at that point, so a cancel has nothing to tear down.

Sending again does carry an assumption: the device may have carried out the first request and lost only the answer. For the data set read that ReadSyncDataJob issues, asking twice should be harmless. A future command with side effects would need some thought, so the summary of the new method says that a command may reach the device more than once. I also assume that SendMessage does not alter the request object; that is probably so but worth confirming.

Tests should use a fake target that controls when it drops. One drop before the answer must give the real response and exactly two sends; three drops must give NotConnectedException after three sends, with pending jobs still queued. An answer followed immediately by a drop must be returned without a second send. A target that closes during every connect must see five connections and then have the pending jobs cancelled. Finally, cancelling or quitting during a pause must end it well before the 500 ms are up, and a leftover ConnectFailed must not affect the next connection.

@@ -50,6 +50,21 @@
         private const string s_dieEventString = "The program is trying to quit while executing a TCP operation.";
 
         /// <summary>
+        ///     Number of connections tried in a row before the target is given up
+        /// </summary>
+        private const int s_maxConnectAttempts = 5;
+
+        /// <summary>
+        ///     Number of times a command is sent before it is given up
+        /// </summary>
+        private const int s_maxCommandAttempts = 3;
+
+        /// <summary>
+        ///     Pause before a dropped connection attempt is repeated, in milliseconds
+        /// </summary>
+        private const int s_retryDelay = 500;
+
+        /// <summary>
         ///     Offload connection
         /// </summary>
         private OffloadSocketHandler m_offloadSocketHandler = null;
@@ -147,6 +162,23 @@
         /// <param name="currentHandle"></param>
         /// <param name="currentJob"></param>
         protected override void Wait(WaitHandle currentHandle, TcpOffloadJob currentJob)
+        {
+            // Only the link is repaired here. A caller with a request in flight has to use
+            // WaitForSignal, as it must know about the drop to send the request again.
+            if (!WaitForSignal(currentHandle, currentJob))
+            {
+                TcpDisconnect();
+                TcpConnect(currentJob);
+            }
+        }
+
+        /// <summary>
+        ///     Wait for a handle without repairing the connection
+        /// </summary>
+        /// <param name="currentHandle"></param>
+        /// <param name="currentJob"></param>
+        /// <returns>True if the handle was signalled, false if the socket was disconnected</returns>
+        private bool WaitForSignal(WaitHandle currentHandle, TcpOffloadJob currentJob)
         {
             // The job's cancel handle is appended only when a job exists, so its index is always
             // 4; index 3 is the awaited handle and falls to the default branch. KillThreadEvent
@@ -173,13 +205,8 @@
             {
                 case 0:            // the quit event!                
                     throw new JobCanceledException(s_dieEventString);
-                // Reconnecting calls Wait again through TcpConnect, so a link that keeps dropping
-                // nests further waits until it connects, fails to connect, is cancelled or the
-                // thread is killed.
-                case 1:            // the socket is disconnected from the target, try to re-connect the socket
-                    TcpDisconnect();
-                    TcpConnect(currentJob);
-                    return;
+                case 1:            // the socket is disconnected from the target, the caller decides how to recover
+                    return false;
                 // Jobs are cancelled before the socket is torn down, so no pending job starts
                 // against a handler that is being disposed.
                 case 2:            // the socket cannot connect, report and disconnect, all pending jobs are cancelled
@@ -190,7 +217,7 @@
                     TcpDisconnect();
                     throw new JobCanceledException();
                 default:            // the event
-                    return;
+                    return true;
             }
         }
 
@@ -258,22 +285,10 @@
         /// <param name="currentJob">The job running the command; cancelling it ends the wait</param>
         /// <returns>The response of the device</returns>
         /// <exception cref="InvalidOperationException">The device answered with another kind of response (e.g. a rejection)</exception>
+        /// <exception cref="NotConnectedException">The connection could not be kept long enough to get a response</exception>
         internal T RunCommand<T>(OffloadMessage request, TcpOffloadJob currentJob) where T : OffloadMessage
         {
-            lock (m_messageReceivedLock)
-            {
-                m_messageReceived = null;
-                m_messageReceivedEvent.Reset();
-            }
-
-            m_offloadSocketHandler.SendMessage(request);
-            Wait(m_messageReceivedEvent, currentJob);
-
-            OffloadMessage response;
-            lock (m_messageReceivedLock)
-            {
-                response = m_messageReceived;
-            }
+            OffloadMessage response = SendAndReceive(request, currentJob);
 
             T result = response as T;
             if (response != null && result == null)
@@ -287,11 +302,84 @@
         #region TCP Operations
 
         /// <summary>
-        ///     Connect to the ECU
+        ///     Send a command and wait for the answer. The command is sent again when the link drops
+        ///     before the answer, so it may reach the device more than once
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="currentJob"></param>
+        /// <returns>The message received from the device</returns>
+        private OffloadMessage SendAndReceive(OffloadMessage request, TcpOffloadJob currentJob)
+        {
+            for (int attempt = 1; attempt <= s_maxCommandAttempts; attempt++)
+            {
+                lock (m_messageReceivedLock)
+                {
+                    m_messageReceived = null;
+                    m_messageReceivedEvent.Reset();
+                }
+
+                m_offloadSocketHandler.SendMessage(request);
+
+                bool answered = WaitForSignal(m_messageReceivedEvent, currentJob);
+                if (!answered)
+                {
+                    TcpDisconnect();
+                    TcpConnect(currentJob);
+                }
+
+                lock (m_messageReceivedLock)
+                {
+                    // The answer may have arrived just before the drop, it is still valid then
+                    if (answered || m_messageReceived != null)
+                    {
+                        return m_messageReceived;
+                    }
+                }
+            }
+
+            // The link is up again at this point, so the other jobs are left in the queue
+            throw new DordaVio.NotConnectedException();
+        }
+
+        /// <summary>
+        ///     Connect to the ECU, trying again a limited number of times if the link drops meanwhile
         /// </summary>
         /// <param name="currentJob"></param>
         private void TcpConnect(TcpOffloadJob currentJob)
         {
+            for (int attempt = 1; attempt <= s_maxConnectAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    PauseBeforeRetry(currentJob);
+                }
+
+                OpenConnection();
+
+                // A failed connect, a cancel or a quit ends the wait by throwing
+                if (WaitForSignal(m_socketConnected, currentJob))
+                {
+                    return;
+                }
+
+                TcpDisconnect();
+            }
+
+            // The target cannot be held, treat it like one that refuses the connection
+            CancelAllJobs();
+            throw new DordaVio.NotConnectedException();
+        }
+
+        /// <summary>
+        ///     Create a new socket handler and start connecting it
+        /// </summary>
+        private void OpenConnection()
+        {
+            // Signals left over from the previous connection must not be taken for this one
+            m_socketConnected.Reset();
+            m_socketConnectFailed.Reset();
+            m_socketDisconnected.Reset();
+
             // Create a new ECU instance after disconnected it
             m_offloadSocketHandler =
                 new OffloadSocketHandler(m_isLittleEndian);
@@ -307,10 +395,28 @@
 
             // Connect to the ECU
             m_offloadSocketHandler.Connect(m_remoteEndPoint);
-
-            // The wait blocks until Connected, and ConnectFailed, a drop, a cancel or a quit end
-            // it by throwing or reconnecting.
-            Wait(m_socketConnected, currentJob);
+        }
+
+        /// <summary>
+        ///     Pause between two connection attempts, a quit or a cancel ends the pause at once
+        /// </summary>
+        /// <param name="currentJob"></param>
+        private void PauseBeforeRetry(TcpOffloadJob currentJob)
+        {
+            int result = WaitHandle.WaitAny(currentJob != null ?
+                new WaitHandle[] { KillThreadEvent, currentJob.CanceledHandle } :
+                new WaitHandle[] { KillThreadEvent },
+                s_retryDelay);
+
+            switch (result)
+            {
+                case 0:            // the quit event!
+                    throw new JobCanceledException(s_dieEventString);
+                case 1:            // job is cancelled
+                    throw new JobCanceledException();
+                default:            // the pause is over
+                    return;
+            }
         }
 
         /// <summary>
